Heartbeat records carry a Loss attribute, and its name can be requested or used as a filter key. But there is no typed property for it, although the other loss figures have one. Someone watching fault manager links therefore cannot read it from a fetched record, nor ask for just the heartbeats that are losing replies.

Make the value readable as a number. Let callers fetch only the heartbeats whose loss is at or above a minimum they choose, optionally with their own attributes and filter. Existing calls must behave as they do today.

The class says of itself that a heartbeat record is read as XML and exposed as typed properties. The attribute names include ATTRIBUTE_Loss, sitting between LastSent and MaxLoss, but the counter properties begin with MaxLoss and no property reads Loss. So the name can be sent out in a request while the answer has no typed way back. That looks like a plain omission, because the neighbouring counters are all simple reads.

The second half of the need follows from the first. Someone who looks after fault manager links rarely wants every heartbeat; they want the ones that are dropping traffic. Today the shortest GetBulk passes null for both attributes and filter and returns everything that comes back, so any selection by loss is left to the caller, and the caller has no typed number to select on.

The property itself is easy. The comment above MaxLoss says the counters from there on are read as long through GetAttributeLong and have no setters. Loss fits that description exactly, so I put it first in that group, directly under the comment. It gets a getter and nothing else: a loss figure is something the system reports, and offering to write it would make no sense.

For the selection I first consider the filter dictionary, since Loss is already a legal key. It maps a string to a string, though, and Get uses such a filter to match one Index. It is probably an equality match on the server side, so it can ask for a loss of exactly 2 but not for 2 or more. I find no sign of a range syntax here, and I do not want to invent one that a StorageCenter may reject. The comparison therefore happens on the client, after the records arrive.

I also consider comparing Loss with MaxLoss and reporting the records that have gone over. The trouble is that the name does not settle whether MaxLoss is a configured limit or the highest loss seen so far. If it is the latter, such a check would give nonsense. Letting the caller supply the minimum avoids resting the feature on a guess, and a caller who knows the meaning of MaxLoss can still read both numbers.

The selection gets its own name, GetBulkByLoss, rather than more GetBulk overloads. The GetBulk family already tells its overloads apart by argument types, and a number in the middle would make that harder to read. A separate name also means that no existing call can bind to something new. It offers the same shapes callers know: minimum alone, minimum with attributes, minimum with a filter, and a full form with the async flag.

The full form goes through GetBulk instead of calling GetBulkInternal itself. That keeps one place where node lists become instances, so the remark on the private constructor about where instances come from stays right; I only extend it to say that the new method picks from what GetBulk made. It also means the order is simply the order GetBulk returns, with the records below the minimum left out.

The awkward case is the attributes array. A caller may ask for only Index and Destination to keep the answer small. The comparison would then read a Loss that was never requested, and what GetAttributeLong does for a missing attribute still has to be checked: it might throw, or return some default that quietly hides every lossy heartbeat. Neither is acceptable for a method whose whole point is the loss, so the method makes sure the name is in the request.

With the array holding Index and Destination, the request becomes Index, Destination, Loss. The caller's own array is left alone, because the names are copied into a new one that is one longer. If Loss is already among the names, the same array goes on unchanged, so the name is never requested twice. The check is an exact match on the name, which is right as callers are expected to use the ATTRIBUTE constants.

Null and empty arrays need a decision of their own. Null is what the shortest GetBulk passes when the caller states no preference, so it must stay null; turning it into a one-name array would shrink a full record to a single attribute. An empty array states no preference either, and adding Loss to it would have the same shrinking effect. I treat both as null, so the result in either case is a request with no restriction on attributes.

Take three heartbeats with Loss values of 0, 2 and 5. At present GetBulk hands back all three and the caller cannot read those numbers through a typed property. GetBulkByLoss with a minimum of 2 gives back the second and third, in that order, since the test is greater than or equal. With a minimum of 1 the result is the same pair, and with 6 it is an empty list, not null. A minimum of 0 keeps all three, which is the natural reading and needs no special treatment.

The comparison itself sits in a small instance method, HasLossAtLeast. A caller who fetches one heartbeat by Index can then ask the same question with the same bound as the bulk form, and there is only one place that decides whether the limit is inclusive. It depends on Loss being among the attributes of that record, and its comment says so, because with Get the caller still picks the names freely. A filter passed to the bulk form still applies first, so the two conditions combine.

The cost is worth stating: every record matching the filter still travels over the wire, and the minimum only reduces what the caller receives. The comment on the method says this, so nobody takes it for a server-side query. The number of heartbeats is probably small, so I accept that. The async flag is handed on untouched, and the shorter forms pass false, as the shortest GetBulk does.

Tests should pin down the inclusive bound with a record exactly at the minimum, the order of the survivors, and the empty list when nothing qualifies. They should also check the attribute names that go out: null for null and for an empty array, Loss appended once when it is absent, no second Loss when it is present, and the caller's array unchanged afterwards. One plain read of Loss from a record that carries the attribute covers the property.

@@ -3,7 +3,9 @@
  * exposed as typed properties. Get builds a one-entry filter on Index and passes it to
  * GalnorenObject.GetInternal, along with the fixed type, subtype and XML key. GetBulk asks
  * GetBulkInternal for the matching records and wraps each returned XmlNodeList in a new instance
- * through the private constructor. Every property reads or writes a named attribute through the
+ * through the private constructor. GetBulkByLoss calls GetBulk and keeps only the records whose
+ * Loss reaches a minimum given by the caller; that comparison is made here, not by the
+ * StorageCenter. Every property reads or writes a named attribute through the
  * inherited helpers. The overrides tell the base class which type, subtype and key attribute
  * identify this record.
  */
@@ -32,6 +34,9 @@
         public static readonly string ATTRIBUTE_InUse = "InUse";
         public static readonly string ATTRIBUTE_Index = "Index";
         public static readonly string ATTRIBUTE_LastSent = "LastSent";
+        /// <summary>
+        /// GetBulkByLoss adds this name to any non-empty attributes array that lacks it.
+        /// </summary>
         public static readonly string ATTRIBUTE_Loss = "Loss";
         public static readonly string ATTRIBUTE_MaxLoss = "MaxLoss";
         public static readonly string ATTRIBUTE_Rate = "Rate";
@@ -45,7 +50,8 @@
 
         #region Constructor
         /// <summary>
-        /// Private, so instances come only from Get and GetBulk; the node list holds one record's
+        /// Private, so instances come only from Get and GetBulk (GetBulkByLoss picks from what
+        /// GetBulk made); the node list holds one record's
         /// XML and goes to the base class as is.
         /// </summary>
         private FMHeartbeatObject(XmlNodeList iNodes) : base(iNodes)
@@ -110,6 +116,65 @@
             return GetBulk(iSystemCom, (string[])null, (Dictionary<string, string>)null, false);
         }
 
+        /// <summary>
+        /// Returns the heartbeats whose Loss is iMinLoss or more, in the order GetBulk returns
+        /// them. An empty result gives an empty list, not null. iFilter is applied first; every
+        /// record matching it is still fetched, and the minimum is checked afterwards.
+        /// </summary>
+        public static List<FMHeartbeatObject> GetBulkByLoss(StorageCenter iSystemCom, long iMinLoss, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            List<FMHeartbeatObject> objItems = new List<FMHeartbeatObject>();
+
+            foreach (FMHeartbeatObject heartbeat in GetBulk(iSystemCom, IncludeLossAttribute(iAttributes), iFilter, iDoAsync))
+            {
+                if (heartbeat.HasLossAtLeast(iMinLoss))
+                {
+                    objItems.Add(heartbeat);
+                }
+            }
+            return objItems;
+        }
+
+        /// <summary>
+        /// As with GetBulk, the shorter overloads fill the missing arguments with null and the
+        /// flag with false.
+        /// </summary>
+        public static List<FMHeartbeatObject> GetBulkByLoss(StorageCenter iSystemCom, long iMinLoss, Dictionary<string, string> iFilter)
+        {
+            return GetBulkByLoss(iSystemCom, iMinLoss, (string[])null, iFilter, false);
+        }
+
+        public static List<FMHeartbeatObject> GetBulkByLoss(StorageCenter iSystemCom, long iMinLoss, string[] iAttributes)
+        {
+            return GetBulkByLoss(iSystemCom, iMinLoss, iAttributes, (Dictionary<string, string>)null, false);
+        }
+
+        public static List<FMHeartbeatObject> GetBulkByLoss(StorageCenter iSystemCom, long iMinLoss)
+        {
+            return GetBulkByLoss(iSystemCom, iMinLoss, (string[])null, (Dictionary<string, string>)null, false);
+        }
+
+        /// <summary>
+        /// Makes sure Loss is requested, since GetBulkByLoss compares it. Null and empty arrays
+        /// both give null, so the request stays unrestricted. The caller's array is never changed.
+        /// </summary>
+        private static string[] IncludeLossAttribute(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return null;
+            }
+            if (Array.IndexOf(iAttributes, ATTRIBUTE_Loss) >= 0)
+            {
+                return iAttributes;
+            }
+
+            string[] attributes = new string[iAttributes.Length + 1];
+            iAttributes.CopyTo(attributes, 0);
+            attributes[iAttributes.Length] = ATTRIBUTE_Loss;
+            return attributes;
+        }
+
 
         #endregion
 
@@ -198,6 +263,14 @@
         /// <summary>
         /// The counters from here on are read as long through GetAttributeLong and have no setters.
         /// </summary>
+        public long Loss
+        {
+            get
+            {
+                return GetAttributeLong(ATTRIBUTE_Loss);
+            }
+        }
+
         public long MaxLoss
         {
             get
@@ -281,6 +354,17 @@
             }
         }
         #endregion // Attributes
+
+        #region Loss Check
+        /// <summary>
+        /// True when Loss is iMinLoss or more; a Loss equal to iMinLoss counts. Loss must be among
+        /// the attributes this record was fetched with.
+        /// </summary>
+        public bool HasLossAtLeast(long iMinLoss)
+        {
+            return Loss >= iMinLoss;
+        }
+        #endregion
 
     }
 }
